The client corrects its clock from a single server time reply. The server stamp is a whole number of seconds and the reply takes time to travel, so the stored offset can be off by up to about a second, and asking again simply replaces it with the next value, better or worse. We want a way to ask for a more exact correction that measures several times and keeps the closest result, and a way to tell whether that is still going on. Timers depend on this offset. The existing single request must keep working exactly as it does now.

The reply handler turns one time reply into one offset and passes it to SetCorrectionTime. The offset is the server stamp minus the request time minus the round trip, and since the round trip is itself arrival minus request, the request time cancels out. What is left is the stamp minus the arrival time. With the numbers in the comment, 130 - 100 - 4 and 130 - 104 both give 26 s.

That value carries two errors. iNowTime is an int, so whatever fraction of a second the server clock had is probably cut off. The stamp is also already old when it arrives, by the time the reply spent travelling. Both make the offset too small, and neither makes it too large. A single reply can therefore be nearly a second short even on a quick connection, and calling GetServerNowTime again does not help, because every reply overwrites the correction whatever its quality.

Since both errors point the same way, the largest offset among several replies is the closest one. This suits the data better than the obvious alternative, which is to keep the reply with the shortest round trip. The round trip says nothing about the lost fraction, which on a decent connection is the bigger of the two errors. It also depends on the recorded request time, which a second request overwrites while the first is still waiting. The largest offset needs neither. If the server rounds to the nearest second instead of cutting, the result could be up to half a second too large, so that is worth checking on the server side.

Take a server that is really 30 s ahead, with 0.1 s of travel each way. The first reply is stamped at server time 130.7, carries 130 and arrives at local 100.8, which gives 29.2 s. The next three requests each leave as the previous reply arrives: they carry 130, 131 and 131, arrive at 101.0, 101.2 and 101.4, and give 29.0, 29.8 and 29.6 s. Under the present lines, four such requests leave 29.6 s, simply because it came last, and one request leaves 29.2 s. With the new measurement over four samples, 29.2 is stored, 29.0 is ignored, 29.8 is stored and 29.6 is ignored, so the error ends at 0.2 s.

I send the requests one after another, each from the handler of the reply before it, instead of all at once. A burst would reach the server at nearly the same moment and repeat the same lost fraction. A chain spreads the stamps out, and once it crosses a second boundary one of them falls just after the tick. The first reply is stored at once, so a usable correction exists as early as it does today and only improves from there. The counter goes down before the next request leaves, so the state is already right if a reply is handled immediately.

GetServerNowTime stays a plain request. The login code calls it without arguments, and its reply must be applied as it stands, so the handler takes that path whenever no measurement is running. I also let the plain call end a running measurement. That keeps its meaning, and it clears a measurement left waiting for a reply that was lost with a connection. The sending itself moves into one private method, so every request still records its time right after it is sent.

The best offset belongs to one measurement and is reset when the next one starts. Comparing with the stored correction instead would go wrong as soon as the player moves the device clock forward: the true offset shrinks, and the old, larger value would win for good. A sample count below one is treated as one, which behaves like a plain request.

One limit remains. Replies carry no number, so a reply still pending when a measurement starts is counted as a sample. Its offset is as valid as any other, so the choice is not spoiled, but the measurement then finishes one reply early and the last reply is applied as a plain one. The result is no worse than today's, and I state the condition in the comment on the new method. Counting pending replies would avoid it, but that count would stay wrong after a dropped connection.

Tests should pin down that a plain request sends once and stores its reply even when the offset is smaller than the one before. A measurement of four should send four requests in turn, store only growing offsets, report itself as running until the fourth reply and send nothing after it. A plain request in the middle should stop the chain, and a count of zero should send exactly one request.

@@ -2,7 +2,8 @@
  * Handles system commands and server time. A GM command string and a time request go out through
  * VeldavelServerService. System message replies go into the chat system, and time replies become a
  * correction offset stored on Project1App. The reply handler relies on the request time that
- * GetServerNowTime records.
+ * every time request records. SampleServerNowTime measures the offset over several replies and
+ * keeps the closest one.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,22 @@
 public class JSONPG_StoC_ServerNowTime
 {
     public int PKID = 23;
-    public int iNowTime;    // ServerTime
+    public int iNowTime;    // ServerTime, in whole seconds
 };
 
 public class JsonSlot_SystemCmd : BaseHandler
 {
+    // Replies that the running measurement still waits for. 0 means that none is running.
+    static int timeSamplesLeft = 0;
+    // Largest offset that the running measurement has found so far.
+    static TimeSpan bestTimeOffset = TimeSpan.MinValue;
+
+    // True while a measurement started by SampleServerNowTime still waits for replies.
+    public static bool IsSamplingServerTime
+    {
+        get { return timeSamplesLeft > 0; }
+    }
+
     public JsonSlot_SystemCmd(GameFramework.NetGameApplication gameApplication)
         : base(gameApplication)
     {
@@ -61,11 +73,33 @@
         // Round trip from the recorded request time to this arrival. For example, a request at 100
         // s and an arrival at 104 s give 4 s.
         TimeSpan totalTimespan = responseArrivalUtcTime - Project1App.instance.requestNowTime;
-        // The offset is the server stamp minus the request time minus the round trip. With a
-        // server stamp of 130 s and the numbers above, 130 - 100 - 4 gives 26 s.
+        // The offset is the server stamp minus the request time minus the round trip, which leaves
+        // the stamp minus the arrival time. With a server stamp of 130 s and the numbers above,
+        // 130 - 100 - 4 gives 26 s.
         TimeSpan RealBasicTimeSpan = responseUtcTime - Project1App.instance.requestNowTime - (totalTimespan);
 
-        Project1App.instance.SetCorrectionTime(RealBasicTimeSpan);
+        // The reply to a plain request is taken as it is.
+        if (timeSamplesLeft <= 0)
+        {
+            Project1App.instance.SetCorrectionTime(RealBasicTimeSpan);
+            return;
+        }
+
+        timeSamplesLeft--;
+
+        // The lost fraction of a second and the travel time of the reply both make the offset too
+        // small, so the largest offset is the closest one.
+        if (RealBasicTimeSpan > bestTimeOffset)
+        {
+            bestTimeOffset = RealBasicTimeSpan;
+            Project1App.instance.SetCorrectionTime(RealBasicTimeSpan);
+        }
+
+        // The next request leaves only now, so that the stamps fall on different parts of a second.
+        if (timeSamplesLeft > 0)
+        {
+            sendServerNowTimeRequest();
+        }
     }
 
     public static void SendGMCommand(string command)
@@ -75,12 +109,28 @@
         VeldavelServerService.send(request);
     }
 
+    // Asks for the time once. This ends a running measurement.
     public static void GetServerNowTime()
+    {
+        timeSamplesLeft = 0;
+        sendServerNowTimeRequest();
+    }
+
+    // Asks for the time sampleCount times in turn and keeps the closest offset. A count below 1 is
+    // taken as 1. Start it when no time reply is pending, because such a reply counts as a sample.
+    public static void SampleServerNowTime(int sampleCount)
+    {
+        timeSamplesLeft = Math.Max(1, sampleCount);
+        bestTimeOffset = TimeSpan.MinValue;
+        sendServerNowTimeRequest();
+    }
+
+    static void sendServerNowTimeRequest()
     {
         JSONPG_CtoS_GetServerNowTime request = new JSONPG_CtoS_GetServerNowTime();
         VeldavelServerService.send(request);
         // The time is recorded right after sending, and the reply handler subtracts it. A second
-        // call made before the reply arrives overwrites the earlier time.
+        // request sent before the reply arrives overwrites the earlier time.
         Project1App.instance.SetRequestNowTime(DateTime.UtcNow);
     }
 };
